Looping over the printer monitors is not safe while another thread adds or removes one. The walk can fail with an InvalidOperationException because the list changes underneath it, and removing a monitor from inside such a loop fails the same way. Lookups by name also have to queue behind whoever holds the collection's lock. A loop should go over the monitors present when it starts, whatever is added or removed meanwhile, and reading should never wait for a lock. Changes from several threads must still not lose each other, and lookup results, order and return values stay as they are.

The collection has one list and one lock object, and nearly every member takes the lock before touching the list. The exception is enumeration. Both GetEnumerator methods call _collection.GetEnumerator() with no lock held and only then hand the result, together with _collectionLock, to SafeEnumerator. Whatever SafeEnumerator does with the lock, it does so after the list enumerator already exists.

That gap matters because a List enumerator remembers the state of the list at the moment it is created and throws InvalidOperationException on the next MoveNext if the list has changed since. Take a collection holding "Laser1" and "Laser2". One thread starts a foreach and gets its enumerator; before its first step another thread calls Add with "Laser3". Under the present lines the list is modified in place, so the first MoveNext throws and the loop sees nothing. The failure depends purely on timing, which makes it unpleasant to track down.

The same thing happens on a single thread without any race. If a loop over those two monitors calls Remove on "Laser1" in its body, the lock does not help, since the same thread may enter it again. The removal alters the list being walked, and the following MoveNext throws. The comment in Remove by name already acknowledges this hazard: it returns right after removing precisely because carrying on would throw.

The cheapest repair would be to take the lock around _collection.GetEnumerator(). That closes nothing: the lock is released when the method returns, and the window between creation and first step is still there. Having the enumerator acquire the lock first and hold it for the whole loop would close the cross-thread window, but it would make every lookup wait until a loop body finishes, and removal inside a loop would still fail. SafeEnumerator probably does hold the lock for some part of the loop today; that has to be checked, but the new arrangement does not need it.

I prefer to stop modifying a list once readers can reach it. Add and both Remove overloads copy the current list under the lock, change the copy, and then assign it to _collection. Clear assigns a fresh empty list. An enumerator obtained earlier keeps its own list, which nobody touches any more, so its MoveNext has no reason to throw. The lock remains for writers, because two threads copying the same list and each assigning their own result would otherwise lose one of the changes.

With the example above, the foreach that started before Add now yields "Laser1" and "Laser2" and ends normally, while Count already reports 3 and the next loop yields all three. The loop that removes as it goes visits both monitors and leaves Count at 0. The price of that fixed view is that a loop can still reach a monitor which another thread has just removed, so a loop body must not assume membership. I consider that the right trade, and the summary on GetEnumerator should say so.

Once published lists are fixed, the read members gain nothing from the lock. GetPrinterMonitor and Contains by name evaluate _collection once at the start of their foreach and scan that list to the end. Contains by item, CopyTo and Count each read the field once too. The comparison and the scan order are untouched, so the first matching monitor is still the one returned, and a miss still falls through to the same null or false. A slow PrinterName getter can no longer hold up other readers during these lookups.

Reading without a lock does require the field to be volatile. Otherwise a reader could in principle see the new reference before the contents of the copied list are visible to it, or keep using a stale reference. A volatile write after the copy is complete and a volatile read on the other side rule both out. Since the field is protected, a subclass could still call Add on the list directly and break the promise, so the rule belongs in a comment at the declaration.

Return values need care in the two removals. Remove by item currently returns whatever the list's Remove returns, so the new version returns false without assigning anything when the copy did not contain the item, and true after publishing when it did. Remove by name still reports true once it finds a match. Its foreach walks the list that stays as it is, so the old explanation about the modified list is no longer true and must be replaced.

As for callers, SyncMonitor keeps the collection in a static field, looks monitors up by name, and has a loop that runs while Count is above zero together with calls to Remove. Those keep working: a Remove that returns true has already published the shorter list, so the next read of Count on that thread sees it. What I would still check is whether some loop relies on blocking writers for its whole duration, since it no longer does.

Each addition or removal now costs a copy of the list, and a loop in progress keeps its older list alive until it ends. For a set of printer monitors, which is probably small and rarely changed, that is negligible. One limit stays: a caller that sizes an array from Count and then calls CopyTo makes two separate reads, so a change in between can still make the array too short, just as it can with two separate lock acquisitions.

Tests should pin down four things. An enumerator taken before an Add, a Remove and a Clear yields exactly the original monitors in order. Removing each monitor inside a foreach empties the collection without an exception. Several threads adding at once end with every monitor present. And a lookup returns while another thread is in the middle of a loop. Removing an absent item should also still give false and leave Count unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keeps printer monitors in a list guarded by one lock object, so adds, removals and lookups from
- * different threads do not interleave. Besides the standard collection members, it finds monitors
- * by printer name, tests for them by name and removes them by name, each with a linear scan.
+ * Keeps printer monitors in a list that is never modified once readers can reach it. Every change
+ * builds a new list under one lock object and then puts it in place, so changes from different
+ * threads do not interleave and readers see a fixed state without locking. Besides the standard
+ * collection members, it finds monitors by printer name, tests for them by name and removes them
+ * by name, each with a linear scan.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,10 @@
 {
     internal class PrinterMonitorCollection : ICollection<IPrinterMonitor>
 	{
-        protected List<IPrinterMonitor> _collection;
+        // Never modify the list behind this field, because lookups and enumerators walk it without
+        // a lock. To change the contents, assign a changed copy while holding _collectionLock.
+        protected volatile List<IPrinterMonitor> _collection;
+        // Taken by writers only, so that no change is lost between copying and assigning.
         protected object _collectionLock = new object();
 
         public PrinterMonitorCollection()
@@ -24,21 +29,15 @@
         /// </summary>
         public IPrinterMonitor GetPrinterMonitor(string PrinterName)
         {
-            lock (_collectionLock)
-            {
-                foreach (IPrinterMonitor i in _collection)
-                    if (i.PrinterName == PrinterName) return i;
-            }
+            foreach (IPrinterMonitor i in _collection)
+                if (i.PrinterName == PrinterName) return i;
             return null;
         }
 
         public bool Contains(string PrinterName)
         {
-            lock (_collectionLock)
-            {
-                foreach (IPrinterMonitor i in _collection)
-                    if (i.PrinterName == PrinterName) return true;
-             }
+            foreach (IPrinterMonitor i in _collection)
+                if (i.PrinterName == PrinterName) return true;
             return false;
         }
 
@@ -49,9 +48,10 @@
                 foreach (IPrinterMonitor i in _collection)
                     if (i.PrinterName == PrinterName)
                     {
-                        // Returning right after the removal is needed, because continuing the
-                        // foreach over the modified list would throw.
-                        _collection.Remove(i);
+                        // The list being scanned stays as it is, only the copy loses the monitor.
+                        List<IPrinterMonitor> changed = new List<IPrinterMonitor>(_collection);
+                        changed.Remove(i);
+                        _collection = changed;
                         return true;
                     }
             }
@@ -60,27 +60,32 @@
 
 		public void Add(IPrinterMonitor item)
 		{
-			lock (_collectionLock) { _collection.Add(item); }
+			lock (_collectionLock)
+			{
+				List<IPrinterMonitor> changed = new List<IPrinterMonitor>(_collection);
+				changed.Add(item);
+				_collection = changed;
+			}
 		}
 
 		public void Clear()
 		{
-			lock (_collectionLock) { _collection.Clear(); }
+			lock (_collectionLock) { _collection = new List<IPrinterMonitor>(); }
 		}
 
 		public bool Contains(IPrinterMonitor item)
 		{
-			lock (_collectionLock) { return _collection.Contains(item); }
+			return _collection.Contains(item);
 		}
 
 		public void CopyTo(IPrinterMonitor[] array, int arrayIndex)
 		{
-			lock (_collectionLock) { _collection.CopyTo(array, arrayIndex); }
+			_collection.CopyTo(array, arrayIndex);
 		}
 
 		public int Count
 		{
-			get { lock(_collectionLock) return _collection.Count; }
+			get { return _collection.Count; }
 		}
 
 		public bool IsReadOnly
@@ -90,17 +95,24 @@
 
 		public bool Remove(IPrinterMonitor item)
 		{
-            lock (_collectionLock) { return _collection.Remove(item); }
+            lock (_collectionLock)
+            {
+                List<IPrinterMonitor> changed = new List<IPrinterMonitor>(_collection);
+                if (!changed.Remove(item)) return false;
+                _collection = changed;
+                return true;
+            }
 		}
 
         /// <summary>
-        /// The list enumerator is taken outside the lock, and the same lock object is passed on to
-        /// SafeEnumerator.
+        /// Enumerates the monitors present at the time of this call. No lock is held meanwhile, so
+        /// the collection may be changed during the loop, also from the loop body. The loop does
+        /// not see such changes and can still reach a monitor that has just been removed.
         /// </summary>
         public IEnumerator<IPrinterMonitor> GetEnumerator()
-        { return new SafeEnumerator<IPrinterMonitor>(_collection.GetEnumerator(), _collectionLock); }
+        { return _collection.GetEnumerator(); }
 
         IEnumerator IEnumerable.GetEnumerator()
-        { return new SafeEnumerator<IPrinterMonitor>(_collection.GetEnumerator(), _collectionLock); }
+        { return GetEnumerator(); }
     }
 }
